The UI has no way to know whether the device manager is actually connected to its pipe. The reader thread quietly waits for a client, reads until the client closes, and loops, but nothing outside it learns that a manager arrived, left, or came back after a restart. The UI therefore cannot show that the manager is missing, and it cannot re-request host and device state after a reconnection. Subscribers should be told when a manager connects and disconnects, and be able to tell a reconnection from the first connection. They should also be able to ask at any time whether a manager is connected.

Start runs a background thread that creates one inbound NamedPipeServerStream at a time. It blocks in WaitForConnection, wraps the pipe in a StreamReader and hands each line to Handle until ReadLine returns null. It then disposes the pipe and comes round to make a new one. Those are the only two moments when the manager's presence changes: the return from WaitForConnection and the end of the read loop. Neither moment is reported to anyone. Everything the class exposes is driven by message content, through the typed events and the per-device dictionaries.

The gap has practical effects. When the manager restarts, the dictionaries still hold whatever was last written, such as HostInfo1815Dict, ConnectivityDict and BatteryDict. MainWindow colours the connectivity and battery icons from ConnectivityDict and BatteryDict, so it keeps showing state from a manager that is gone. A new manager instance may not resend everything unprompted, and the UI has no cue that it should ask. Before any manager has connected, the UI also cannot tell "no devices" from "no manager".

I want to expose the lifecycle the thread already has and keep the rest of the class the same. I will add two events, ManagerConnected and ManagerDisconnected, each typed EventHandler<int>. The argument is the number of the connection since Start, counting from 1. This matches the file's existing habit of a plain payload type where that is enough; ScreenArrangement is EventHandler<string>. A separate args class would hold a single number. With the number, a handler can treat anything above 1 as a reconnection and re-query, while the first connection needs no special handling. Alongside the events I will add a read-only IsManagerConnected property so code that is not subscribed, such as a page being built, can check the current state.

One alternative is to raise the connection events through Handle, by feeding it synthetic lines. I reject that. It would mean inventing message ids that are not part of the protocol, and the default case would trace them as unknown messages. Another alternative is to clear the dictionaries on disconnect. That changes what MainWindow reads today: a device absent from BatteryDict hides the battery icon, so clearing would silently change the UI on every manager restart. It is also a policy decision that belongs to the subscriber. ManagerDisconnected gives the UI what it needs to do that itself if it wants, and the dictionaries stay exactly as they are.

Exceptions need the most care. The existing event doc promises that handlers run inside Handle's try block, so a throwing handler is traced and the next line is still read. The connection events are raised from the Start loop, not from Handle. An exception from a ManagerConnected handler would otherwise escape the thread body, end the thread, and leave nobody listening on the pipe again, which is far worse than a dropped message. So I will raise both through a small private method. It invokes the delegate inside try/catch and traces failures with GarlanixTracer.TraceError, prefixed with "[DEVICEUI] [INPIPE]" like the existing messages. The old doc sentence about Handle's try block is also no longer the whole truth, so I will mend it to say it covers the message events and that the connection events are guarded the same way outside Handle.

Ordering matters for handlers that read the property. I will set the flag before raising each event. Then a ManagerConnected handler sees IsManagerConnected as true and a ManagerDisconnected handler sees it as false. The flag is written on the pipe thread and read on the UI thread, so its backing field is volatile. The connection counter is only touched on the pipe thread, and its value travels to handlers in the event argument, so it needs no synchronisation.

ManagerConnected fires after WaitForConnection returns and before the StreamReader is created. It therefore precedes every line of that connection. ManagerDisconnected fires after ReadLine has returned null, so it follows every line of that connection, and it fires before the pipe is disposed and a new server instance is made. I will wrap the read loop in try/finally so that the flag drops and ManagerDisconnected is raised even if reading throws. A pipe that is gone must never leave IsManagerConnected stuck at true. Handle catches its own exceptions, so the finally matters only for failures in the reader itself. The behaviour of such a failure beyond that point is unchanged: it still leaves the thread as it does today.

Here is an example. A manager connects, sends {"id":1006,"device_id":176176} and closes its end. Today the thread handles the line, which raises whatever 1006 maps to or traces it as unknown, and then waits again with no other outward sign. With the change, subscribers see ManagerConnected with 1 and IsManagerConnected becomes true. Then the line is handled exactly as before. Then IsManagerConnected becomes false and ManagerDisconnected is raised with 1. If the manager restarts and connects again, ManagerConnected arrives with 2, and a handler can take that as the cue to send fresh host-info requests.

A second example is a handler bug. Suppose a ManagerConnected handler throws a NullReferenceException. Under the new lines the helper catches it and traces "[DEVICEUI] [INPIPE] Handler for manager connected #1 failed:" followed by the message. The reader then proceeds to read lines as usual. Without the guard, that same exception would have taken the listener down for good.

Handle itself is untouched, so the existing test that calls listener.Handle directly with a JSON line behaves the same. It never touches the pipe, so no connection events fire and IsManagerConnected stays false there. That is correct, because no manager has connected. MainWindow's subscriptions and forwarding properties compile unchanged because nothing is renamed or removed.

A test for the new behaviour probably has to go through the real pipe. It would call Start, connect a NamedPipeClientStream with PipeDirection.Out to MgrToUI.PipeName, and wait for ManagerConnected with 1. It would check IsManagerConnected inside the handler. It would then write a line, close the client, and expect ManagerDisconnected with 1 after the line's event. A second connection should deliver 2. A further case should subscribe a throwing ManagerConnected handler and confirm that a following message still raises its event. That pins down that the guard keeps the thread alive.

The file header states the threading contract, so it should mention that the same thread now also reports connections and disconnections. The Start summary should say the two events are raised around each connection. Both comments would otherwise describe a narrower class than the one that exists.

I am deliberately leaving some things out. There is no timestamp of the last connection and no way to stop the thread, and PipeName and the protocol are not touched. The manager still connects to the same name and speaks the same lines, and nothing on its side needs to know that the UI now notices it.

@@ -5,7 +5,9 @@
  * the pipe and makes a new one. Handle parses each line and reads the shared fields. For state
  * messages it writes the dictionary before raising the event, so a handler that reads the
  * dictionary sees the new value. Every event is raised on that reader thread, in the order the
- * lines arrive, so subscribers that touch the UI must marshal the call themselves.
+ * lines arrive, so subscribers that touch the UI must marshal the call themselves. The thread also
+ * reports each connection and disconnection of the manager, numbered from the first one, so the UI
+ * can tell whether a manager is there at all and when it has come back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,8 +46,9 @@
         public IDictionary<uint, HostInfo4531> HostInfo4531Dict { get; } = new ConcurrentDictionary<uint, HostInfo4531>();
 
         /// <summary>
-        /// Handlers run inside Handle's try block on the pipe thread, so an exception in a handler
-        /// is caught and traced like a bad message, and the next line is still read.
+        /// Handlers of the message events run inside Handle's try block on the pipe thread, so an
+        /// exception in a handler is caught and traced like a bad message, and the next line is
+        /// still read. The connection events further down are guarded the same way outside Handle.
         /// </summary>
         public event EventHandler<DeviceArrivedEventArgs> DeviceArrived;
         public event EventHandler<DeviceDepartedEventArgs> DeviceDeparted;
@@ -73,6 +76,29 @@
         public event EventHandler<DeviceStateEventArgs> DeviceStateReply;
 
         /// <summary>
+        /// The manager has connected to the pipe or closed its end of it. The argument is the
+        /// number of the connection since Start, counting from 1, so a handler can tell a
+        /// reconnection (any number above 1) from the first one and ask again for the state the
+        /// new manager may not resend. Both are raised on the pipe thread: ManagerConnected before
+        /// the first line of the connection is handled, ManagerDisconnected after the last one.
+        /// The cached dictionaries are left as they are in both cases.
+        /// </summary>
+        public event EventHandler<int> ManagerConnected;
+        public event EventHandler<int> ManagerDisconnected;
+
+        /// <summary>
+        /// Whether a manager is connected right now. It turns true just before ManagerConnected is
+        /// raised and false just before ManagerDisconnected, so handlers of either event read the
+        /// new value.
+        /// </summary>
+        public bool IsManagerConnected => _isManagerConnected;
+
+        // Written on the pipe thread and read from the UI thread.
+        volatile bool _isManagerConnected;
+        // Only touched on the pipe thread.
+        int _connectionNumber;
+
+        /// <summary>
         /// Whether each device is connected, its battery level and its DPI shift, as last
         /// reported.
         /// </summary>
@@ -85,7 +111,8 @@
         public IDictionary<uint, FenleRix.Models.DpiShiftTracking> DpiShiftDict { get; } = new ConcurrentDictionary<uint, FenleRix.Models.DpiShiftTracking>();
 
         /// <summary>
-        /// Serves the pipe on a background thread, one manager connection after another.
+        /// Serves the pipe on a background thread, one manager connection after another, raising
+        /// ManagerConnected and ManagerDisconnected around each connection.
         /// </summary>
         public void Start()
         {
@@ -102,11 +129,24 @@
                     {
                         // Blocks the thread until a client connects.
                         pipe.WaitForConnection();
-                        // ReadLine returns null once the client closes the pipe, which ends the
-                        // inner loop and disposes the pipe.
-                        using (var reader = new StreamReader(pipe))
-                            for (string line; (line = reader.ReadLine()) != null;)
-                                Handle(line);
+                        int connection = ++_connectionNumber;
+                        _isManagerConnected = true;
+                        RaiseConnectionEvent(ManagerConnected, connection, "connected");
+                        try
+                        {
+                            // ReadLine returns null once the client closes the pipe, which ends the
+                            // inner loop and disposes the pipe.
+                            using (var reader = new StreamReader(pipe))
+                                for (string line; (line = reader.ReadLine()) != null;)
+                                    Handle(line);
+                        }
+                        finally
+                        {
+                            // Also reached when reading throws, so the flag never stays true for a
+                            // pipe that is gone.
+                            _isManagerConnected = false;
+                            RaiseConnectionEvent(ManagerDisconnected, connection, "disconnected");
+                        }
                     }
                 }
             }) { IsBackground = true, Name = "MgrToUI" }.Start();
@@ -223,6 +263,23 @@
         }
 
         /// <summary>
+        /// Raises a connection event. These run outside Handle, so a handler's exception is caught
+        /// and traced here; otherwise it would end the pipe thread and no manager could connect
+        /// again.
+        /// </summary>
+        void RaiseConnectionEvent(EventHandler<int> handler, int connection, string what)
+        {
+            try
+            {
+                handler?.Invoke(this, connection);
+            }
+            catch (Exception e)
+            {
+                GarlanixTracer.TraceError($"[DEVICEUI] [INPIPE] Handler for manager {what} #{connection} failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Used by both plugin events; "state" must be present, while a missing plugin_guid gives
         /// null.
         /// </summary>
